The circling state only changes direction when the actor is about to hit a floor or ceiling. An actor that circles while above or below its target moves almost entirely sideways, so a side wall never turns it, and it can spend the rest of the circle pushing against that wall. Let an actor type opt in to turning at side walls too, and choose how far ahead it looks for them. It should turn only when that takes it away from the wall. Actors that do not opt in must circle exactly as they do today.

The direction change starts from the actor's velocity over one tick and hands it to `CheckVerticalWallHit`, which sets `vel.x` to zero before casting the collider's box. The cast is therefore purely vertical and only as long as the vertical travel, `Mathf.Abs(vel.y)`. Nothing else in that query looks sideways, so a side wall cannot flip `circleDirection`.

Whether that matters depends on how the strafe is aimed. `alpha` is the angle to the target plus `30 * circleDirection`, and it goes straight into `Mathf.Cos` and `Mathf.Sin`, which take radians. Thirty radians is four full turns plus about 4.87, which amounts to roughly 81 degrees off the line to the target, on one side or the other. So the actor moves nearly at right angles to that line. With the target beside it, it goes up or down and the existing check suits it. With the target above or below, it goes left or right and the check has almost nothing to work with.

Take a target straight below and `circleDirection` at 1. The angle is minus 90 degrees, and the unit strafe is about (-0.99, -0.15): left and slightly down. Suppose the velocity is (-5, -0.5) and the tick is 0.02 seconds. `vel` is (-0.1, -0.01), the x part is dropped, and the cast reaches 0.01 units downwards. A wall 0.3 units to the left goes unnoticed and the direction stays at 1.

With a side probe of 0.5 units, the same actor first makes the same vertical cast and finds nothing. It then sees that the strafe is mostly sideways, casts 0.5 units left and hits the wall. If the right side is clear, `circleDirection` becomes -1, and the next strafe is about (0.99, -0.15), away from the wall.

The simplest approach would be to stop zeroing `vel.x` and cast along the whole velocity. I decide against it for two reasons. It would change every actor that circles, including those that walk along floors, and it would make the cast depend on the horizontal speed. An actor already held by a wall probably has little horizontal speed left, which is exactly when it needs to turn. The side check therefore uses the intended strafe, `newPos`, which still points at the wall when the actor is stuck.

It also uses a fixed reach instead of one tick of travel. The query runs only when `reverseRegulator` is ready, probably about once a second, so a reach of a tenth of a unit would usually find the wall only after contact. How much warning is useful depends on the actor's speed and size, so the reach itself is the option. A single number then both enables the check and tunes it, with zero or less meaning off, and no separate flag is needed.

Both the general actor setup and the fly register this state with `new State_Circle()`. That constructor stays and passes zero, so both compile and get no side cast at all. Turning the option on for a flyer is a choice for the place that builds it, and I leave that alone here.

Flipping is not always the right answer to a side wall. The two strafe directions mirror each other about the line to the target. With the target directly to the right, both are about 0.15 to the right and 0.99 up or down, so if a wall stands on the right, turning around still leans into it, and the actor would only switch between up and down at every check. I therefore require the horizontal part of the strafe to be larger than the vertical part.

That condition is sufficient by the geometry. A mostly sideways strafe lies within 45 degrees of the horizontal, and flipping turns it by twice 81 degrees, about 162. The result lies between about 117 and 207 degrees from the side it was heading for, so its horizontal part always points the other way. Because this rests on the offset, I put a comment at `alpha` stating what the 30 really amounts to, so that whoever retunes it knows the side check depends on it.

Corners need care. If the vertical and side checks each flipped independently, an actor running into both would flip twice and carry on as before. The vertical check therefore reports whether it flipped, and the side check is skipped when it did. `CheckVerticalWallHit` is protected, so I keep its name and parameter and only give it a `bool` result in place of `void`; a subclass that calls it as a plain statement still compiles and still gets the flip.

A narrow gap is the other awkward case. When there is a wall within reach on both sides, turning gains nothing and the actor would shuttle back and forth. A second cast the opposite way settles this: if that is blocked too, the direction is kept. It runs only after the first side cast has hit, so an actor in the open pays for one extra cast per query.

The box needs one adjustment for the sideways cast. At full height, a box resting on a floor or brushing a ceiling may already touch it, and the cast could report that surface as a wall. Scaling the height to 0.9 trims a twentieth from each end, so a collider 2 units high is probed at 1.8. The price is that a very low step is ignored, which seems right for something that is hardly a wall. The vertical check keeps the full size through a default scale of 1.

All the casts go through one shared helper. It keeps the same mask, the same treatment of trigger colliders as no wall, the same green and grey debug lines, and the same need for a `BoxCollider2D`. Passing the distance explicitly lets the vertical cast keep `Mathf.Abs(vel.y)` exactly.

Tests should pin down that a default state beside a side wall never flips because of it, and that with a probe of 0.5 and a target straight below, a wall 0.3 units away on the travelling side flips it once. They should also cover a target level with the actor, a corner that gives one flip rather than two, walls on both sides that leave the direction alone, and a flat floor underfoot that is not taken for a side wall.

@@ -6,18 +6,37 @@
 {
     /// <summary>
     /// Strafes around the target at an angle for 2 to 3 seconds, flipping direction on vertical
-    /// wall hits and attacking when in range.
+    /// wall hits and attacking when in range. Can also flip on side walls, for actors that circle
+    /// above or below their target.
     /// </summary>
     public class State_Circle : Common.State<ActionType, Actor>
     {
         float circleTimer;
         Regulator reverseRegulator;
+        // How far to look for side walls in the direction of travel. Zero or less ignores them.
+        readonly float sideWallProbeDistance;
         int circleDirection = 1;
 
         const float BASE_CIRCLE_TIME = 2f;
         const float REVERSE_DIR_DURATIONS = 1f;
-        public State_Circle() : base()
-        {
+        // Side probes use a slightly shorter box, so that a floor or ceiling the owner touches
+        // isn't taken for a side wall.
+        const float SIDE_PROBE_HEIGHT_SCALE = .9f;
+
+        /// <summary>
+        /// Circles without reacting to side walls.
+        /// </summary>
+        public State_Circle() : this(0f)
+        {
+        }
+
+        /// <param name="sideWallProbeDistance">
+        /// How far ahead, in world units, a side wall makes the owner turn around. Zero or less
+        /// ignores side walls.
+        /// </param>
+        public State_Circle(float sideWallProbeDistance) : base()
+        {
+            this.sideWallProbeDistance = sideWallProbeDistance;
             reverseRegulator = new Regulator(REVERSE_DIR_DURATIONS);
             // The initial sign is random, and Enter flips it every time, so consecutive circles
             // alternate direction.
@@ -55,6 +74,8 @@
             var circleTargetDistance = .5f * (npc.GetAttackRange(npc.Target, Entity.AttackDirection.Front) + distance);
 
             // Recreate our vectors
+            // The offset is in radians, and comes to about 81 degrees to either side of the line to
+            // the target. CheckSideWallHit relies on it being close to a right angle.
             var alpha = angle + 30 * circleDirection;
             var xPos = Mathf.Cos(alpha) * circleTargetDistance;
             var yPos = Mathf.Sin(alpha) * circleTargetDistance;
@@ -66,7 +87,7 @@
 
             // Change circle direction
             if (reverseRegulator.IsReady())
-                QueryDirectionChange(npc, Mathf.Max(Time.fixedDeltaTime, deltaTime));
+                QueryDirectionChange(npc, newPos, Mathf.Max(Time.fixedDeltaTime, deltaTime));
 
             Debug.DrawLine(npc.Position, npc.Position + npc.DesiredMoveDirection, Color.magenta);
             Debug.DrawLine(npc.Position, npc.TargetPosition, Color.red);
@@ -80,32 +101,71 @@
         {
         }
 
-        void QueryDirectionChange(NPC npc, float deltaTime)
+        void QueryDirectionChange(NPC npc, Vector2 strafeDirection, float deltaTime)
         {
             Vector3 vel = npc.Velocity3D * deltaTime;
 
             // Wander is a shorter range check than a full attack move.
-            CheckVerticalWallHit(vel);
-        }
-
-        protected void CheckVerticalWallHit(Vector3 vel)
+            // One flip per query at most: in a corner, a second one would undo the first.
+            if (CheckVerticalWallHit(vel))
+                return;
+
+            if (sideWallProbeDistance > 0)
+                CheckSideWallHit(strafeDirection);
+        }
+
+        /// <summary>
+        /// Flips direction on a floor or ceiling hit, and returns whether it did.
+        /// </summary>
+        protected bool CheckVerticalWallHit(Vector3 vel)
         {
             // bypass horizontal raycasting
             vel.x = 0;
 
+            if (!IsWallHit(vel, Mathf.Abs(vel.y)))
+                return false;
+
+            circleDirection *= -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips direction when the owner is strafing towards a side wall within probe distance.
+        /// </summary>
+        void CheckSideWallHit(Vector2 strafeDirection)
+        {
+            // Only a mostly sideways strafe is sure to turn away from the wall when flipped. On a
+            // steeper one, both directions can lean towards the same side.
+            if (Mathf.Abs(strafeDirection.x) <= Mathf.Abs(strafeDirection.y))
+                return;
+
+            Vector3 probe = Vector3.right * (Mathf.Sign(strafeDirection.x) * sideWallProbeDistance);
+            if (!IsWallHit(probe, sideWallProbeDistance, SIDE_PROBE_HEIGHT_SCALE))
+                return;
+
+            // Boxed in on both sides, so turning around gains nothing.
+            if (IsWallHit(-probe, sideWallProbeDistance, SIDE_PROBE_HEIGHT_SCALE))
+                return;
+
+            circleDirection *= -1;
+        }
+
+        bool IsWallHit(Vector3 cast, float distance, float heightScale = 1f)
+        {
             Vector3 position = (GetOwner().Position + GetOwner().m_Collider.offset);
             // Requires the owner's collider to be a BoxCollider2D; any other shape makes the size
             // access throw.
-            RaycastHit2D hit = Physics2D.BoxCast(position, (GetOwner().m_Collider as BoxCollider2D).size, 0, vel, Mathf.Abs(vel.y), Masks.Ledge_Obstruction);
+            Vector2 size = (GetOwner().m_Collider as BoxCollider2D).size;
+            size.y *= heightScale;
+            RaycastHit2D hit = Physics2D.BoxCast(position, size, 0, cast, distance, Masks.Ledge_Obstruction);
             if (hit.collider && !hit.collider.isTrigger)
             {
-                Debug.DrawLine(position, position + vel.normalized, Color.green, 1);
-                circleDirection *= -1;
-            }
-            else
-            {
-                Debug.DrawLine(position, position + vel, Color.grey);
-            }
+                Debug.DrawLine(position, position + cast.normalized, Color.green, 1);
+                return true;
+            }
+
+            Debug.DrawLine(position, position + cast, Color.grey);
+            return false;
         }
         void UpdateCircelDirection(NPC npc)
         {
